The byte comparison only looks at the first file's length. If the second file is longer and starts with the same bytes as the first, the two are reported identical. If the second file is shorter, the read runs past its end and is logged as an I/O error. Either can happen when a file changes after sizes were paired. Files of different lengths should simply count as different, with no error logged.

Today `Compare` opens both files through `BinaryReader`s and loops while `fileAReader.BaseStream.Position < fileAReader.BaseStream.Length`, reading one byte from each reader per pass. Only fileA's length bounds the loop, and the comment inside it admits this. It relies on the caller having paired files of equal size. That pairing is probably based on a size taken earlier, and files on disk can grow, shrink or be replaced between that moment and the moment this method opens them. So the comparison has to hold up on its own when the lengths differ. Right now it does not.

Take two concrete cases. First, fileA holds 6 bytes and fileB holds 10, and fileB's first 6 bytes equal fileA. The loop runs six times, every byte matches, Position reaches 6, the loop exits, and `result` is still true. A file and a longer file are declared duplicates, which is the worst outcome for a tool that eliminates duplicates. Second, fileA holds 10 bytes and fileB holds the same first 6. On the seventh pass `fileBReader.ReadByte()` throws `EndOfStreamException`. That type derives from `IOException`, so it lands in the first catch. The method writes "IOException at Byte file compare" to the log and returns false. The answer happens to be right, but an ordinary mismatch is reported as a failure and the log fills with stack traces.

The simple cure is to compare the two stream lengths once, after both readers are open, and set `result` to false without reading anything when they differ. I prefer that to bounding the loop by the smaller length and checking both ends afterwards. The length check costs nothing, it rejects the mismatch before any byte is read, and it keeps the byte loop as it is. I also read the length into a local once, so the loop condition compares against the value that was checked rather than asking the stream again on every pass. The two `using` statements are currently chained directly onto the `while` without braces. The second `using` therefore needs a braced body to hold the if/else.

The comment inside the loop that says fileA alone bounds it becomes false and has to be rewritten. The comment at the top about what sets `result` false should also list a length mismatch. After the change, the first example returns false with nothing logged, and the second returns false with nothing logged. Equal-length files behave exactly as before: same byte loop, same early break on the first difference. Missing files and genuine read errors still go through the existing branches. The one caller keeps the same signature and gets the same answers for files that really match.

A test should cover three cases. A shorter file that is a prefix of a longer one must compare false in both argument orders. No exception should be logged in either order. Two identical files of equal length must still compare true. A file that changes length during the loop after the check is not covered. It would still surface through the catch blocks, which is acceptable for a genuine race.

@@ -18,7 +18,8 @@
         /// <returns> TRUE if the files are the same, else FALSE.  </returns>
         public static bool Compare(FileType fileA, FileType fileB)
         {
-            // Starts true; only a missing file, a differing byte or a read error sets it false.
+            // Starts true; only a missing file, a length mismatch, a differing byte or a read
+            // error sets it false.
             bool result = true;
 
             //Check to see if the files exist
@@ -33,16 +34,28 @@
                     // memory.
                     using (BinaryReader fileBReader = new BinaryReader(new FileStream(fileB.Location, FileMode.Open, FileAccess.Read,
                         FileShare.Read, 8192)))
-                    //Walk through every byte in the file, compare each one
-                    //STOP when the untrue is found, or when the end of the file is found.
-                    while (fileAReader.BaseStream.Position < fileAReader.BaseStream.Length)
                     {
-                        // Only fileA's length bounds the loop, so both files are expected to be
-                        // the same size, as FileCompare ensures by pairing equal sizes.
-                        if (fileAReader.ReadByte() != fileBReader.ReadByte())
+                        long length = fileAReader.BaseStream.Length;
+
+                        // A file may have grown or shrunk since the sizes were paired. Files of
+                        // different lengths cannot match, and checking here keeps a shorter fileB
+                        // from being read past its end and a longer fileB from passing as equal.
+                        if (length != fileBReader.BaseStream.Length)
                         {
                             result = false;
-                            break;
+                        }
+                        else
+                        {
+                            //Walk through every byte in the file, compare each one
+                            //STOP when the untrue is found, or when the end of the file is found.
+                            while (fileAReader.BaseStream.Position < length)
+                            {
+                                if (fileAReader.ReadByte() != fileBReader.ReadByte())
+                                {
+                                    result = false;
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
